In the call-stack popup, frames that have no source occurrence are hard to read. Each shows only the raw debugger string, so the module name sits in front of the function and pushes it to the right. If such a frame is the active one, nothing marks it, although an active frame with an occurrence gets the arrow.

Show the function as the text of these frames with the module set apart beside it, and mark the active frame whether or not it has an occurrence. Anything a user can type today to find such a frame must still find it. Frames with an occurrence should stay as they are.

DescribeJpm treats the two sorts of frame very differently. When item.Occurrence is null it builds a SimpleMenuItem from item.Frame.m_bstrFuncName exactly as the debugger reports it, sets the style to None and returns. The isActive value is already computed above that branch, but the branch never reads it. The comment there says as much: only occurrence-backed items show the flag, and the other frames look the same whether active or not.

That is awkward because a user often stops inside library code, and then the active frame is quite likely to be one without an occurrence. Someone scanning the popup for the place where execution stands gets no arrow at all in that case. The information is at hand, so this is a gap in presentation and not in the data.

The second half of the problem is the text. A debugger function name commonly has the form module, exclamation mark, function, arguments. With the raw string as the only text, a run of frames from one assembly starts with the same characters on every row, and the part that tells the rows apart begins somewhere in the middle. I want the function first and the module in the secondary text of the menu item, which is what ShortcutText on the descriptor is for.

Take a frame named Core.dll!Demo.Worker.Run(int count) with no occurrence. Today its row reads exactly that, with no icon even when it is active. After the change the text is Demo.Worker.Run(int count), the secondary text is Core.dll, and an active frame carries CommonThemedIcons.Right.Id, the same icon the occurrence branch uses.

Splitting at any exclamation mark would be wrong, because the character is not reserved for modules. An argument list may hold one inside a value, as in Demo.Log.Write(string text = "done!"). The opening parenthesis there is at index 14, so I search only the first 14 characters, find no separator and keep the whole string as the text. Without that limit, everything up to the word done would pass for a module.

C++ operators are the other trap. Vec::operator!=(const Vec&) has its exclamation mark at index 13, before the parenthesis at 15, so the argument rule alone does not catch it. I therefore also refuse a separator that is followed by an equals sign. Vec::operator!() is caught by a simpler rule: its exclamation mark is the last character before the arguments, which leaves no function name after it. When a module prefix is present as well, the first exclamation mark is the one that counts, so app.exe!operator!=(int) still splits after app.exe.

Whenever the form is in doubt, the fallback is the raw string with no module, which is the text shown today. That covers a leading separator, a trailing one and bracketed labels such as [External Code]. A module whose own name contains a parenthesis also stays unsplit; this is a missed improvement and not a wrong label, and I accept it. ShortcutText is assigned only when a module was found, so the descriptor is otherwise left at its default.

Moving the module out of the text has a consequence for filtering. Matches looks only at item.DisplayName.Text, which presumably reflects the descriptor's text. Typing Core finds Core.dll!Demo.Worker.Run(int count) today, yet it would find nothing once the text is just Demo.Worker.Run(int count). So Matches has to fall back to the full debugger name when the visible text does not match. Testing the whole name, and not the module alone, keeps a query that spans both parts working too.

I limit that fallback to frames whose Occurrence is null. Extending it to every frame is tempting, since searching by module sounds useful, but it would change results that nobody wants changed: typing a method name that happens to resemble the application's module name would suddenly keep every frame of that module. For frames with an occurrence the answer is still decided by the display text alone, and their descriptor still comes from OccurrencePresentationManager with the same options.

I considered keeping the raw string as the text and adding only the arrow. That would need no change to Matches, but it leaves the unreadable rows. I also considered asking the debugger frame for a separate module value, but whether it is filled in probably depends on what was requested when the frames were collected, and that would have to be checked elsewhere. The name string is already what these rows rely on, so splitting it adds no new dependency. A missing name is read as an empty string, because both the split and the fallback match now work on it directly.

The rest of the program should not notice anything structural. GotoCallStackAction builds the provider from a lifetime, a model, the frames and the manager, and GotoStackController receives the finished provider; the constructor signature does not change. The key of each menu item is still the StackFrame itself, so whatever reads the key gets the same object. The comments that describe the raw name, the flag and the filter all become false, so they have to be brought in line.

Tests should pin the split first: the Core.dll name gives a function and a module, while the default-argument name, both Vec operators and a bracketed label give the raw string and no module. Next, an active frame without an occurrence carries the arrow and an inactive one does not. Finally, a filter on Core still accepts the Core.dll frame when it lacks an occurrence, and a frame with an occurrence whose display text does not contain the query is still rejected even if its debugger name does.

@@ -2,8 +2,10 @@
  * Feeds the call-stack frames into a go-to-by-name popup as menu items and preselects the frame
  * that is currently active. The constructor sets the caption and watches items as they are added
  * to the model. ProvideItems turns each StackFrame into a JetPopupMenuItem through DescribeJpm,
- * Describe wraps that ready-made item, and Matches filters by the item's display text. A frame is
- * active when its address range equals the range held by GotoCallStackManager.
+ * Describe wraps that ready-made item, and Matches filters by the item's display text. Frames
+ * without an occurrence show the function as text and the module beside it, and are also matched
+ * by the full name the debugger gives them. A frame is active when its address range equals the
+ * range held by GotoCallStackManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
     /// </summary>
     readonly List<StackFrame> myFrames;
     readonly GotoCallStackManager myCallStackManager;
+
+    /// <summary>
+    /// Stands between the module and the function in a debugger function name.
+    /// </summary>
+    const char ModuleSeparator = '!';
 
     public GotoStackItemsProvider([NotNull] Lifetime lifetime, [NotNull] GotoByNameModel model, List<StackFrame> frames, GotoCallStackManager callStackManager)
     {
@@ -61,7 +68,15 @@
 
     protected override bool Matches(IIdentifierMatcher identifierMatcher, JetPopupMenuItem item)
     {
-      return identifierMatcher.Matches(item.DisplayName.Text);
+      if (identifierMatcher.Matches(item.DisplayName.Text))
+        return true;
+
+      // The text of a frame without an occurrence leaves the module out, so the full debugger name
+      // is tried too. Other frames are found by their display text only.
+      var stackFrame = item.Key as StackFrame;
+      return stackFrame != null
+             && stackFrame.Occurrence == null
+             && identifierMatcher.Matches(GetDebuggerName(stackFrame));
     }
 
     protected override IEnumerable<JetPopupMenuItem> ProvideItems()
@@ -79,18 +94,22 @@
     [NotNull]
     protected JetPopupMenuItem DescribeJpm([NotNull] StackFrame item)
     {
-      // Only occurrence-backed items show this flag, as the arrow icon below; frames without an
-      // occurrence look the same whether active or not.
+      // Shown as the arrow icon, both for frames with an occurrence and for frames without one.
       var isActive = Equals(myCallStackManager.ActivePsysicalStackRange.Value, new PsysicalStackRange(item.Frame.m_addrMin, item.Frame.m_addrMax));
 
-      // Without an occurrence there is nothing to present, so the item shows only the raw debugger
-      // function name with no style.
+      // Without an occurrence the debugger function name is all there is to present. The function
+      // becomes the text, with no style, and the module goes to the secondary text.
       if (item.Occurrence == null)
       {
-        var menuItemDescriptor = new SimpleMenuItem(item.Frame.m_bstrFuncName.NON_LOCALIZABLE())
+        var functionName = SplitDebuggerName(GetDebuggerName(item), out var moduleName);
+        var menuItemDescriptor = new SimpleMenuItem(functionName.NON_LOCALIZABLE())
         {
           Style = MenuItemStyle.None
         };
+        if (moduleName != null)
+          menuItemDescriptor.ShortcutText = moduleName.NON_LOCALIZABLE();
+        if (isActive)
+          menuItemDescriptor.Icon = CommonThemedIcons.Right.Id;
         return new JetPopupMenuItem(item, menuItemDescriptor); 
       }
       var presentationOptions = GetPresentationOptions();
@@ -111,5 +130,38 @@
         TextDisplayStyle = TextDisplayStyle.FqnMaxTrimTrailingParams
       };
     }
+
+    [NotNull]
+    static string GetDebuggerName([NotNull] StackFrame stackFrame)
+    {
+      return stackFrame.Frame.m_bstrFuncName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the function part of a debugger name such as "module!function(arguments)" and hands
+    /// out the module. A name without a module is returned whole, with a null module.
+    /// </summary>
+    [NotNull]
+    static string SplitDebuggerName([NotNull] string debuggerName, [CanBeNull] out string moduleName)
+    {
+      moduleName = null;
+
+      // An argument value may contain the separator as well, so only the part before the arguments
+      // is searched.
+      var argumentsStart = debuggerName.IndexOf('(');
+      var nameLength = argumentsStart < 0 ? debuggerName.Length : argumentsStart;
+      var separatorIndex = debuggerName.IndexOf(ModuleSeparator, 0, nameLength);
+
+      // Both sides must be non-empty; this also leaves "operator!()" whole.
+      if (separatorIndex <= 0 || separatorIndex == nameLength - 1)
+        return debuggerName;
+
+      // "operator!=" without a module in front of it.
+      if (debuggerName[separatorIndex + 1] == '=')
+        return debuggerName;
+
+      moduleName = debuggerName.Substring(0, separatorIndex);
+      return debuggerName.Substring(separatorIndex + 1);
+    }
   }
 }
